The player HUD shows XP only as a bar, so a player cannot see how much XP they have in the current level or how much the level needs. Some HUD layouts want the numbers shown next to the bar, either as "300 / 600" or as a percentage. There is also a level with no XP span: when the level's xpPerLevel is 0, the bar gets an Infinity or NaN fill today. The HUD should be able to show the XP readout if a label is wired up. On a level with no span to fill, it should show a full bar and a configurable "max" text.

Today RefreshData looks up the ConfigLevelRecord for the player's level. It then calls UpdateXPProgress with the XP earned inside that level (xp minus accountXP) and the level's xpPerLevel. UpdateXPProgress does one thing: it sets progressBar.fillAmount to a float division of the two. The panel has labels for the level and the name, but the XP numbers exist only inside this call and never reach the screen. A player looking at a half-filled bar cannot tell whether it means 300 of 600 or 3000 of 6000.

The existing comment in UpdateXPProgress already points at the second weakness. The division is a float division, so a total of 0 raises no exception. Instead the fill becomes Infinity when current is positive, and NaN when current is also 0. A level whose config has no XP span is most likely the last level, and there the bar should read as complete, not hold a meaningless value. Once a text readout exists the case gets worse, because "300 / 0" or an infinite percentage would be visible. So both needs belong to the same piece of work: the readout needs a defined answer for a level with nothing to fill.

I want the readout to be optional, so existing prefabs keep working unchanged. I will add a public UILabel next to progressBar, in the same plain public-field style as the other labels. When it is left empty, nothing is written. The UIs that want the numbers just assign a label in the inspector. Two small settings make the feature usable across layouts. One is a bool that switches the text from "current / total" to a rounded percentage. The other is a string for the max-level text, defaulting to "MAX". Unity uses the field initialisers for prefabs that lack the new fields, so old scenes get no label, fraction mode and "MAX" without any migration.

The work belongs inside UpdateXPProgress, not RefreshData. UpdateXPProgress is public and takes the two numbers directly, so a caller might drive it on its own, for example during an XP gain animation. If the text were set only in RefreshData, such a caller would move the bar while the label stayed stale. Keeping bar and label in one method means they can never disagree. RefreshData itself stays the same apart from its comment, which I will extend to say what the label reads for its worked example.

For the empty-span case I will test total <= 0 rather than total == 0. A negative xpPerLevel would be a config error. Under the present code it gives a negative fill, which is no more useful than Infinity, so treating it as "nothing to fill" is the sensible reading. In that branch the bar is set to 1 and the label gets maxLevelText, and the method returns before any division. For a positive total the fill expression stays exactly the same, (float)current / total. I am deliberately not clamping it: values outside 0..1 for a positive total are not part of this feature, and the sprite's own handling of them should stay as it is.

The text is built by a small private helper. In fraction mode it concatenates current, " / " and total. In percent mode it rounds current * 100 / total with Mathf.RoundToInt and appends "%". That helper is only reached when total is positive, so it never divides by zero. Writing to the label goes through a second helper that returns when xpLabel is null, which keeps the "optional" rule in one place. Both helpers are private, following the file's existing private-method style. No public name changes: UpdateUI, RefreshData, UpdateXPProgress, countryFlag and nameLabel keep their signatures. The main menu's call to UpdateUI and the test's checks on countryFlag.spriteName and nameLabel.text are untouched.

Take the example already in the RefreshData comment: xp 1500, accountXP 1200, xpPerLevel 600. Today UpdateXPProgress(300, 600) sets a fill of 0.5 and shows no text. With the change the fill is still 0.5. An assigned label reads "300 / 600", or "50%" with the percent option on. With no label assigned, the result matches today's. Now take a top level with xpPerLevel 0 and xp equal to accountXP. Today the call is UpdateXPProgress(0, 0), and 0f / 0 gives a NaN fill. With the change the bar is full and the label reads "MAX", or whatever text the layout sets.

Rounding in percent mode deserves a note. For 1 of 3 the value is 33.33, which rounds to "33%". For 599 of 600 it is 99.83, which rounds to "100%" while the bar is not quite full. I accept that for a HUD readout; a layout that needs exact values can use fraction mode. If current is ever negative, because xp sits below the level's accountXP, the text shows the negative number just as the bar gets a negative fill today. I am not hiding that, since it points at bad data rather than a display choice.

The header comment at the top describes what RefreshData does, so I will extend it to mention the optional XP text and the max-level case. The comment inside UpdateXPProgress about Infinity and NaN becomes false once the guard exists, so I will replace it with one that states the new rule.

A test should pin down three things. First, UpdateXPProgress(300, 600) gives a fill of 0.5 and label text "300 / 600", and "50%" with the percent option. Second, UpdateXPProgress(0, 0) gives a fill of exactly 1 and the max-level text instead of NaN. Third, with xpLabel left null the call still sets the bar and throws nothing.

@@ -3,7 +3,8 @@
  * singleton. Start only raises a refresh flag. Update does the refresh on the first frame in which
  * the profile is not refreshing, then clears the flag, so each raised flag gives one refresh.
  * RefreshData fills the labels through UpdateUI, then sets the XP bar from the config record for
- * the current level.
+ * the current level. If xpLabel is assigned, it also shows the XP inside the level, either as
+ * "current / total" or as a percentage. A level with no XP span shows a full bar and maxLevelText.
  */
 using UnityEngine;
 using ZalteVo.Loader;
@@ -25,6 +26,16 @@
     public UILabel levelLabel;
     
     public UISprite progressBar;
+
+    // Optional label that shows the XP inside the current level next to the bar. When left
+    // empty, no text is written.
+    public UILabel xpLabel;
+
+    // When set, xpLabel shows the fill as a rounded percentage ("50%") instead of "300 / 600".
+    public bool showXPAsPercent = false;
+
+    // Text shown in xpLabel when the current level has no XP span to fill (xpPerLevel of 0).
+    public string maxLevelText = "MAX";
 
 	void Start()
 	{
@@ -48,7 +59,7 @@
 
         ConfigLevelRecord curLevel = ConfigManager.configLevel.GetLevel(SingletonMono<FHPlayerProfile>.instance.level);
         // Progress counts XP within the current level: with xp 1500, accountXP 1200 and xpPerLevel
-        // 600, it gives 300 of 600, a fill of 0.5.
+        // 600, it gives 300 of 600, a fill of 0.5, and xpLabel reads "300 / 600" (or "50%").
         UpdateXPProgress(SingletonMono<FHPlayerProfile>.instance.xp - curLevel.accountXP, curLevel.xpPerLevel);
     }
 
@@ -120,8 +131,36 @@
 
     public	void	UpdateXPProgress(long current, long total)
     {
-        // Float division: with a total of 0, the fill becomes Infinity or NaN and no exception is
-        // raised.
+        // A level with no XP span (total of 0 or less) has nothing left to fill: the bar is shown
+        // full and the label shows maxLevelText, so no division by zero takes place.
+        if (total <= 0)
+        {
+            progressBar.fillAmount = 1f;
+            UpdateXPLabel(maxLevelText);
+            return;
+        }
+
         progressBar.fillAmount = (float)current / total;
+        UpdateXPLabel(FormatXP(current, total));
+    }
+
+    // Only called with a positive total.
+    private string FormatXP(long current, long total)
+    {
+        if (showXPAsPercent)
+        {
+            int percent = Mathf.RoundToInt((float)current * 100f / total);
+            return percent + "%";
+        }
+
+        return current + " / " + total;
+    }
+
+    private void UpdateXPLabel(string text)
+    {
+        if (xpLabel == null)
+            return;
+
+        xpLabel.text = text;
     }
 }
